Detail views that query through the console's connection can read only whole data sets. Asking for a single value, either as a scalar or as one typed field, fails with NotSupportedException on every call, although the same query already works as a data set. Make both kinds of single-value read work for the console's connection. A query without rows should give null or the type's default. A database null should stay DBNull for a scalar and become the default for a typed field. String access and the SQL gateway remain unsupported.

The adapter stands between the console's connection and the interface the detail views query through. Its data set calls go straight to the wrapped connection, but GetField and ExecuteScalar have bodies that only throw NotSupportedException. The summary above them tells view authors to avoid both, so a view that needs one count or one name has to fetch a data set and dig the cell out itself.

The cause is not missing data. A single value is just the first row of a result the adapter can already obtain, since GetDataSet on the wrapped connection takes the same SQL text and the same OleDbParameter array. Nobody has bridged that last step, from a table to a cell. The string accessors and GetSqlGateway are different: nothing in the data set path can stand in for them, so they keep throwing.

The obvious alternative is to forward ExecuteScalar to a method of the same name on the console's connection. I don't take it, because I would be assuming that the console type has such a method with matching parameters and null behaviour. GetDataSet is already called here with exactly these arguments, so building on it needs nothing new from the wrapped type. The price is that the whole result is loaded to read one cell. For queries that return one row this hardly matters, and a view that asks for a single value from a large table should narrow its SQL anyway.

Both members need the same first step, so a private GetFirstRow runs the query and returns the first row of the first table, or null. It treats a null data set, a data set without tables and an empty table alike. The last is the ordinary case of a query that matches nothing. The other two are defensive: I don't know for certain that the console's connection never hands back null, and a statement without a result set can plausibly leave no table. In all three there is no value to return.

ExecuteScalar then follows the convention of an ADO.NET command: null when there is no row, and otherwise the first column as it stands, including DBNull.Value. Keeping those two apart matters, because a caller may want to tell "no such user" from "user without a description". Take a count query whose single cell holds the int 3. Today ExecuteScalar throws NotSupportedException before any SQL runs; with the new body it returns the boxed 3. If a query returns no rows, it returns null.

GetField has a fieldName that defaults to the empty string, which I read as "no particular column", so an empty or null name selects the first column and anything else selects by name. A name the result lacks goes to the DataRow indexer, which throws ArgumentException. I leave that alone, since a misspelt column is a mistake in the view and returning a default would hide it. When there is no row at all, the name is never looked up and the default comes back, so a wrong name shows itself only once there is data.

A typed read cannot return DBNull as an int or a string, so a database null becomes default(T), the same as a missing row. For int that is 0, which a caller cannot distinguish from a stored zero; one who cares can ask for int? and get null instead. The hub's own connections may well have settled on slightly different rules for these cases. That is worth checking against the interface's other implementations, but null or default is the least surprising choice.

Conversion needs a little care because providers don't always return the type a view expects. If the cell already is a T, it is returned by a cast, which also covers int? when the cell holds an int. Otherwise I unwrap a nullable target, because Convert.ChangeType refuses Nullable types, and convert to the underlying type. So a decimal 42 read as GetField<int> or GetField<int?> gives 42, where today both calls throw NotSupportedException. Enum targets go through Enum.ToObject, since ChangeType cannot turn an integer into an enum either.

The conversion uses the invariant culture, which is why System.Globalization comes in. Without it, a text cell "1.5" read as double would depend on the regional settings of the console's machine, and on a German system the dot would be taken for a group separator. A value that cannot be converted still fails: text such as "abc" read as int raises FormatException, and a Guid read as string raises InvalidCastException because Guid is not convertible that way. I prefer those errors to a quiet default, which would look like a missing row.

The signatures stay exactly as they are, including the optional fieldName and the params array, so the class keeps satisfying the interface and existing calls compile unchanged. What a caller can notice is limited to the two members: code that relies on NotSupportedException from them no longer gets it, and errors from the query itself now reach the caller the way GetDataSet delivers them. The Details panel only assigns the console's connection to each view, so nothing there has to change.

Three comments would become false and need to move with the behaviour. The file header says the adapter throws for everything it does not forward, the class summary says the views read data sets only, and the summary over the throwing members tells views to stay away from GetField and ExecuteScalar. Each should describe what is left: single values come out of a data set, and only strings and the SQL gateway are out of bounds.

Tests should pin down the boundaries more than the happy path. For ExecuteScalar that means an empty result giving null, a null cell giving DBNull.Value, and only the first cell counting when there are several rows and columns. For GetField it means a named column and the first-column default, a decimal cell read as int and as int?, a null cell read as int and as string, an integer read as an enum, and an unknown column name raising ArgumentException. One more check should confirm that GetString, SetString and GetSqlGateway still throw NotSupportedException. Parameters deserve a case of their own, to show that they reach GetDataSet in both members.

@@ -3,12 +3,13 @@
  * the hub's IGenericDbConnection, can query it. Both base classes hide the inherited DBConnection
  * with a write-only property that takes the console connection and passes the wrapper down. The
  * per-category classes add nothing, so they differ only by type. The adapter forwards data set,
- * non-query, parameter and IsChanging calls to the wrapped connection and throws
- * NotSupportedException for the rest.
+ * non-query, parameter and IsChanging calls to the wrapped connection, reads single values from
+ * the first row of a data set, and throws NotSupportedException for strings and the SQL gateway.
  */
 using System;
 using System.Data;
 using System.Data.OleDb;
+using System.Globalization;
 using CommonUtils;
 using Dependency;
 using HubBetweenProducts.Interfaces;
@@ -81,7 +82,8 @@
     }
     /// <summary>
     /// The console's database (IFramework.DBConnection) behind the hub's connection interface
-    /// that the detail views query through; the views read data sets only.
+    /// that the detail views query through. Views can read whole data sets or single values; the
+    /// single values are taken from a data set too, so they need nothing more of the console.
     /// </summary>
     internal class ConsoleDbConnection : IGenericDbConnection
     {
@@ -119,6 +121,33 @@
             return connection.GetDataSet(sqlQuery, parameters);
         }
 
+        /// <summary>
+        /// The first column of the first row. As with an ADO.NET command, a result without rows
+        /// gives null and a database null gives DBNull.Value.
+        /// </summary>
+        public object ExecuteScalar(string sqlQuery, params OleDbParameter[] parameters)
+        {
+            DataRow row = GetFirstRow(sqlQuery, parameters);
+            return row == null ? null : row[0];
+        }
+
+        /// <summary>
+        /// The named column of the first row, or the first column when no name is given, as a T.
+        /// A result without rows and a database null both give default(T).
+        /// </summary>
+        public T GetField<T>(string sqlQuery, string fieldName = "", params OleDbParameter[] parameters)
+        {
+            DataRow row = GetFirstRow(sqlQuery, parameters);
+            if (row == null)
+            {
+                return default(T);
+            }
+
+            // A name that the result lacks throws ArgumentException from the indexer.
+            object value = string.IsNullOrEmpty(fieldName) ? row[0] : row[fieldName];
+            return ConvertField<T>(value);
+        }
+
         public OleDbParameter CreateOleDBParameter(string name, DbType type, object value, int size)
         {
             return connection.CreateOleDBParameter(name, type, value, size);
@@ -132,12 +161,43 @@
 
         /// <summary>
         /// Each of these members throws NotSupportedException on every call. Views working through
-        /// this adapter must therefore not use strings, the SQL gateway, GetField or ExecuteScalar.
+        /// this adapter must therefore not use strings or the SQL gateway.
         /// </summary>
         public string GetString() { throw new NotSupportedException(); }
         public void SetString(string value) { throw new NotSupportedException(); }
         public ISqlGateway GetSqlGateway() { throw new NotSupportedException(); }
-        public T GetField<T>(string sqlQuery, string fieldName = "", params OleDbParameter[] parameters) { throw new NotSupportedException(); }
-        public object ExecuteScalar(string sqlQuery, params OleDbParameter[] parameters) { throw new NotSupportedException(); }
+
+        /// <summary>
+        /// The first row of the query's first table, or null when there is none.
+        /// </summary>
+        private DataRow GetFirstRow(string sqlQuery, OleDbParameter[] parameters)
+        {
+            DataSet dataSet = connection.GetDataSet(sqlQuery, parameters);
+            if (dataSet == null || dataSet.Tables.Count == 0 || dataSet.Tables[0].Rows.Count == 0)
+            {
+                return null;
+            }
+            return dataSet.Tables[0].Rows[0];
+        }
+
+        private static T ConvertField<T>(object value)
+        {
+            if (value is DBNull)
+            {
+                return default(T);
+            }
+            if (value is T)
+            {
+                return (T)value;
+            }
+
+            // ChangeType handles neither nullable nor enum targets, so both are resolved first.
+            Type target = Nullable.GetUnderlyingType(typeof(T)) ?? typeof(T);
+            if (target.IsEnum)
+            {
+                return (T)Enum.ToObject(target, value);
+            }
+            return (T)Convert.ChangeType(value, target, CultureInfo.InvariantCulture);
+        }
     }
 }
